The token countdown only ever tells the player how long until the next play token arrives. With two of three tokens missing, the label reads something like "7m 50s" even though the allowance will not be full for another ten minutes after that. Some screens want to show "time until full" instead, and other UI may want that number too. I want an inspector option that switches the countdown label to the time remaining until the allowance is back at the cap. The value should also be readable from code. The current label stays the default.

Today the one-second coroutine, limitWaitForRealSeconds, works out limitElapseTime whenever gameTokenCount is below bonusCreditToken. By the time the label is written, that value is the number of seconds until the next token, and the coroutine puts it straight into gameTokenTime through timeToString. Nothing in the class knows how long it takes to refill every missing token, even though all the pieces are at hand. The countdown to the next token is limitElapseTime. Each further missing token costs one whole addLimitDelay interval. The number missing is bonusCreditToken minus gameTokenCount.

So the time until full is limitElapseTime + (bonusCreditToken - gameTokenCount - 1) * addLimitDelay. I want this in one public method, getTimeUntilFull, named in the same lower-camel style as getLimitElapseTime and timeToString. The label can use it, and so can any other UI that wants the figure. When the count is at or above the cap the method returns 0. It also returns 0 when isRemoveLimit is set, because there is nothing to wait for then.

A public bool, showTimeUntilFull, chooses which figure the label shows. It defaults to false, so scenes that set up the handler only through its Text fields behave as before. I considered replacing the label text outright, or putting both figures into one string. Either would change what existing players see and make the label much longer, so an opt-in option is safer.

Only the label line in the coroutine changes. If the option is off, it still writes timeToString(limitElapseTime). If it is on and the count has reached the cap, it writes "(Full)". Otherwise it writes timeToString(getTimeUntilFull()). The "(Full)" case matters on the tick where the exact-zero branch grants the last missing token. That branch sets limitElapseTime to addLimitDelay and raises gameTokenCount to the cap while still inside the below-cap branch. Today the label shows "10m" for that one tick before the else branch switches it to "(Full)" on the next tick. Under the new option "0s" would look wrong, so "(Full)" is shown straight away. The accrual branch that handles several intervals also updates gameTokenCount before the label is written, so the total always uses the count after any grant.

There are some other edge cases. timeToString only splits minutes and seconds. The largest total here is three intervals of 600 seconds, which still reads cleanly in minutes, for example "27m 50s". If the stored clock is ahead of the device clock, limitElapseTime can go above addLimitDelay. The total then simply carries that extra time, which matches what the per-token label already does. The comment on limitElapseTime currently says it is the value shown in the countdown label. That is no longer always true, so I will reword it to say it holds the seconds until the next token and is shown unless the new option is set.

Here are examples with limitElapseTime at 470 after a tick. With one token and the option off, the label reads "7m 50s", as today. With the option on, two tokens are missing, so the total is 470 + 600 = 1070 and the label reads "17m 50s". With two tokens, only one is missing, so both modes read "7m 50s". With zero tokens and the option on, the total is 470 + 1200 = 1670, shown as "27m 50s".

Nothing else has to change. onGoodBalanceChanged already writes "(Full)" at the cap and leaves the countdown below the cap to the coroutine, and that remains correct in both modes. Start, UpdateCreditToken and the event handlers do not touch the label text for the countdown. The scene setup that assigns gameLimitGroup, gameLimitText and the other Text fields keeps working unchanged. The test that calls UpdateCreditToken is unaffected.

A test should pin down getTimeUntilFull at each count: 0 at the cap, limitElapseTime with one missing, and limitElapseTime + 600 with two missing. It should also check that the method returns 0 after OnRemoveLimit. Another test should check that with the option on, the label reads "(Full)" rather than a time on the tick that fills the allowance.

@@ -28,6 +28,11 @@
     public Text gameTokenTime;
     public Text gameCoinBalance;
     public Text gameGemBalance;
+    /// <summary>
+    /// When set, the countdown label shows the time until the allowance is back at the cap
+    /// instead of the time until the next token.
+    /// </summary>
+    public bool showTimeUntilFull = false;
     // Private variable
     private InGameUIHandler gameUIHandler;
     /// <summary>
@@ -38,7 +43,8 @@
     private int gameTokenCount;
     private bool isRemoveLimit;
     /// <summary>
-    /// Seconds shown in the countdown label.
+    /// Seconds until the next token; shown in the countdown label unless showTimeUntilFull is
+    /// set.
     /// </summary>
     private int limitElapseTime;
 
@@ -191,6 +197,21 @@
             return 1;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Seconds until the allowance is back at the cap: the countdown for the next token plus one
+    /// full interval for each further missing token. Zero at the cap or when the limit is removed.
+    /// </summary>
+    public int getTimeUntilFull()
+    {
+        if (isRemoveLimit || gameTokenCount >= bonusCreditToken)
+        {
+            return 0;
+        }
+
+        int missingTokens = bonusCreditToken - gameTokenCount;
+        return limitElapseTime + (missingTokens - 1) * addLimitDelay;
     }
 
     /// <summary>
@@ -265,7 +286,19 @@
 
             if (gameTokenTime != null)
             {
-                gameTokenTime.text = timeToString(limitElapseTime);
+                if (!showTimeUntilFull)
+                {
+                    gameTokenTime.text = timeToString(limitElapseTime);
+                }
+                else if (gameTokenCount >= bonusCreditToken)
+                {
+                    // The last missing token was just granted on this tick.
+                    gameTokenTime.text = "(Full)";
+                }
+                else
+                {
+                    gameTokenTime.text = timeToString(getTimeUntilFull());
+                }
             }
         }
         else
